When a free multi-event evaluation is edited, the checkbox list can offer that same evaluation as one of its own parts. It can also offer evaluations that already contain it, directly or several levels down. Ticking such an entry would make the evaluation part of itself, which makes no sense for a competition result.

The list should no longer offer the edited evaluation or anything that already contains it. Evaluations that are already attached must stay listed and checked even if they form such a loop, so that a user can detach them. All other entries and their order stay as they are.

The candidate evaluations are picked by three tests. The evaluation must be keyed FreeEval with type Multi_Event_Competition, it must not already be in the results, and it must share at least one class with the edited evaluation. None of these asks how the candidate relates to currentAe in the nesting. That is the gap: the list lets a user build a structure in which an evaluation is part of itself.

The simplest case is the edited evaluation itself. If currentAe is a free multi-event evaluation and is among the candidates, it passes the key and type test. It is not in the results unless it is already its own child. Its classes intersected with its own classes are non-empty as soon as it has any class at all. So it arrives as an unchecked entry, ready to be ticked.

The second case is less obvious. Suppose evaluation A is being edited, with class U18, and evaluation B, also with class U18, already has A among its children. B passes all three tests, so it is offered to A. Once ticked, A holds B and B holds A. The same happens over longer chains, where B holds C and C holds A, so looking only at a candidate's direct children is not enough.

With A edited and A, B and an unrelated D as candidates, all free multi-event evaluations with class U18, and B holding A, the present lines add A, B and D as unchecked entries. Under the new lines A is dropped by the comparison with currentAe and B is dropped because walking its children finds A. Only D is added, still unchecked, since it is not among A's children. If B holds C and C holds A, the walk goes one step further and B is dropped as well.

I do the check by walking down from each candidate through AeChildren. The other direction, going up from the edited evaluation to whatever contains it, would need a link to the parent, and the code here only ever uses the child collection. Searching the candidate list for parents would be another way, but a chain can run through an evaluation that is not a candidate, and such a chain would be missed. Walking down follows the links themselves and does not depend on what the second binding happens to supply.

The walk deliberately ignores the key and type of the children it passes through. The FreeEval and Multi_Event_Competition test decides what may be shown in the list, but containment holds whatever kind of evaluation sits in between. Filtering the walk the same way would let a loop through an intermediate evaluation of another kind slip past.

Circular data may already exist, because the present list allows it to be created. A plain recursive descent would then never come back: for B holding C and C holding B, with A nowhere below, it would go round forever. I therefore keep a set of visited evaluations and an explicit stack, so each evaluation is expanded at most once and the walk ends. In that example the answer is false and B remains a valid candidate for A.

Attached evaluations need the opposite treatment. If B is already a child of A and also contains A, hiding B would leave the user with a loop that cannot be undone from this list. The attached entries are added first and checked, and the test for an existing result skips them before any of the new tests run. I leave that order alone and say in the comment why those entries are not screened. The new rule thus only governs what is newly offered, and it never hides something that is already ticked.

The key and type condition stands in both loops, word for word. The two must agree, because the skip of attached entries only works if an attached child that qualifies as a candidate has also been put in the results. Since I am now leaning on that agreement to keep looped children visible, I want the condition stated once and used by both loops. Its meaning does not change, so the same children and the same candidates pass it as before.

One thing the walk must not do is fail where the list works today. The present candidate loop never enumerates a candidate's own children, so a candidate whose AeChildren is null causes no trouble at the moment. The walk treats a missing collection as the end of that branch. Comparison uses the same == operator as the existing skip, so an evaluation is recognised in the same way in both places. The visited set relies on normal equality, which probably amounts to the same thing for these objects.

The walk costs something for each candidate, so I place it after the class test: candidates that share no class are rejected without touching their children. The comparison with currentAe comes earlier because it is trivial. The lists in a competition are probably short, so I see no need to remember results between candidates. If the child collections are loaded on demand, the walk may load a few more of them, which should still be checked against a large competition.

Tests should pin down the edited evaluation not being offered to itself, a direct container and a container two levels up both being absent, and an unrelated candidate with a shared class still appearing unchecked. One test should attach a child that contains the edited evaluation and expect it to be listed exactly once and checked. Another should use two candidates that contain each other but not the edited one, and expect the conversion to finish with both offered. A last one should pass a candidate with no child collection and expect it to be offered as today.

@@ -4,7 +4,9 @@
  * already attached to it come first and are checked, followed by candidates that share at least
  * one class with it and are not yet listed. Candidate events are limited to endurance or
  * non-endurance events to match the evaluation's type. Candidate evaluations are offered only to
- * non-endurance evaluations, and only when they are free multi-event evaluations.
+ * non-endurance evaluations, and only when they are free multi-event evaluations. The edited
+ * evaluation itself and evaluations that already contain it, at any depth, are not offered, so
+ * that no evaluation can be made a part of itself here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 {
     public class AlternativeEvaluationEventsSourceConverter : IMultiValueConverter
     {
+
+        // The kind of evaluation this list deals with. Attached children and candidates must be
+        // judged by the same rule, because a candidate is recognised as already attached only if
+        // it has been listed as a child before.
+        private static bool IsFreeMultiEvent(AlternativeEvaluation evaluation)
+        {
+            return evaluation.Key == EvaluationKeyType.FreeEval
+                && evaluation.Type == Dradetra.Athletics.Enums.EvaluationType.Multi_Event_Competition;
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,8 +56,10 @@
                 results.Add(newItem);
             }
             // Only child evaluations keyed as free evaluations of the multi-event type are listed
-            // here; children with any other key or type do not appear.
-            foreach (AlternativeEvaluation ToCheck in currentAe.AeChildren.Where(a => a.Key == EvaluationKeyType.FreeEval && a.Type == Dradetra.Athletics.Enums.EvaluationType.Multi_Event_Competition))
+            // here; children with any other key or type do not appear. A child that itself contains
+            // the edited evaluation is listed all the same, so that the user can uncheck it and
+            // break the loop.
+            foreach (AlternativeEvaluation ToCheck in currentAe.AeChildren.Where(IsFreeMultiEvent))
             {
                 AeEventItem newItem = new AeEventItem() { AltEval = ToCheck };
                 newItem.IsChecked = true;
@@ -86,10 +99,16 @@
             // Endurance evaluations get no sub-evaluation candidates, only events.
             if (currentAe.Type != Dradetra.Athletics.Enums.EvaluationType.Endurance_Event_Competition)
             {
-                foreach (AlternativeEvaluation ae in uniqueAes.Where(a => a.Key == EvaluationKeyType.FreeEval && a.Type == Dradetra.Athletics.Enums.EvaluationType.Multi_Event_Competition))
+                foreach (AlternativeEvaluation ae in uniqueAes.Where(IsFreeMultiEvent))
                 {
+                    // Attached children are skipped first, so the checks below only concern
+                    // evaluations that would be newly offered.
                     if (results.Any(r => r.AltEval == ae)) continue;
-                    if (ae.Classes.Intersect(currentAe.Classes).Any())
+                    // An evaluation cannot be a part of itself.
+                    if (ae == currentAe) continue;
+                    // Nor may it take in an evaluation it already belongs to: with B containing A,
+                    // B is not offered while A is edited.
+                    if (ae.Classes.Intersect(currentAe.Classes).Any() && !ContainsEvaluation(ae, currentAe))
                     {
                         AeEventItem newItem = new AeEventItem() { AltEval = ae };
                         if (currentAe.AeChildren.Contains(ae)) newItem.IsChecked = true;
@@ -100,6 +119,33 @@
             return results;
         }
 
+        // Walks down from container through its children, at any depth, and tells whether sought
+        // is found among them. Children of every key and type are followed, because an evaluation
+        // that is not listed here can still be a link in the chain.
+        private static bool ContainsEvaluation(AlternativeEvaluation container, AlternativeEvaluation sought)
+        {
+            // Each evaluation is expanded only once, so the walk also ends when the existing
+            // data is already circular.
+            HashSet<AlternativeEvaluation> visited = new HashSet<AlternativeEvaluation>();
+            Stack<AlternativeEvaluation> pending = new Stack<AlternativeEvaluation>();
+            pending.Push(container);
+
+            while (pending.Count > 0)
+            {
+                AlternativeEvaluation next = pending.Pop();
+                if (!visited.Add(next)) continue;
+                // Without a child collection this branch simply ends.
+                if (next.AeChildren == null) continue;
+
+                foreach (AlternativeEvaluation child in next.AeChildren)
+                {
+                    if (child == sought) return true;
+                    pending.Push(child);
+                }
+            }
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
